When a DataQueue overflows, it discards its oldest items and nobody can find out how many were lost. Let callers read the running total of items lost to overflow for each queue, so that undersized limits and slow consumers can be spotted. Which items are dropped must not change.

When Items.Count exceeds MaxItemsSize, the loop in _Shrink dequeues items and throws the returned values away. The only trace is hasShrinked, a bool that says something was dropped but not how much. With MaxItemsSize at 3 and five items held, the loop runs twice and the method returns true. With four items held, it also returns true after a single drop. The amount of loss is therefore gone as soon as the method returns.

The loop is the one point here where each dropped item is seen, so I count there, next to hasShrinked = true. Changing the return type of _Shrink to a number would also carry the information, but OutputSoundQueue overrides that method with a bool result and would stop compiling. A separate counter leaves the signature, the loop condition and the result alone. In the example with five items, _Shrink still returns true and DroppedItemsCount rises by 2. With three items, the loop body never runs, the result is false and the total stays where it was.

I make the total a long that never resets, because a caller who wants a rate can subtract two readings, while a reset on read would let two readers disturb each other. The getter takes SyncObj, so that a 64-bit read cannot be torn on a 32-bit runtime. This relies on _Shrink running under the same lock, which is probably so but still has to be checked in the base class.

Because OutputSoundQueue has its own _Shrink, items it drops without going through this loop are not counted. I keep the counter field protected, with a comment, so that an override can add its own drops. A test should pin down a total of 0 for a queue that never overflows, the exact total after several overflows, and that ordinary dequeuing and clearing leave the total unchanged.

@@ -13,6 +13,25 @@
 	public class DataQueue<T> : DataQueueBase<T>
 	{
 		protected Queue<T> Items;
+
+		// Grows by one for every item that _Shrink drops. An override of _Shrink that drops items
+		// itself has to add them here too.
+		protected long _droppedItemsCount;
+
+		/// <summary>
+		/// Общее количество элементов, потерянных при переполнении за все время жизни очереди.
+		/// Элементы, извлеченные из очереди или удаленные при ее очистке, не учитываются.
+		/// </summary>
+		public long DroppedItemsCount
+		{
+			get
+			{
+				lock (SyncObj)
+				{
+					return _droppedItemsCount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Конструктор без учета группы очередей
@@ -57,6 +76,7 @@
 			while (Items.Count > MaxItemsSize)
 			{
 				Items.Dequeue();
+				_droppedItemsCount++;
 				hasShrinked = true;
 			}
 
